Let the installer take its name=value settings from a text file as well as from the command line. Today each setting must be its own argument, and an argument without an equals sign is silently ignored, so long deployments are awkward to write and review. An argument of the form @path should load one name=value pair per line, allowing blank lines and # comments, and work for unattended and wizard runs alike. When a name repeats, the later one wins. An unreadable or malformed file must stop the installation with exit code 1639, without a message box unless the full interface is displayed.

The only way to hand settings to this installer is the argument loop at the top of InternalRun. Each argument is split on its first equals sign, and the pair becomes an engine variable. An argument with no equals sign is ignored, as the comment in the loop says. That is fine for one or two settings, but an administrator with a dozen paths and switches ends up with one very long command line that has to be quoted correctly and cannot carry a comment.

The silent skip matters here too. Take the argument @C:\setup\vars.txt, where the file holds INSTALLDIR=D:\App. Under the present lines the split yields a single element, the length test fails, and the loop moves on. INSTALLDIR never gets its value, nothing is said, and the installation proceeds with whatever default applies. With the new lines the leading @ is recognised first, the file is read, and INSTALLDIR becomes D:\App just as if it had been typed as an argument.

I want the file to be another source for the same loop, not a second configuration mechanism. The loop runs before the display mode decides between the unattended install and the wizard, so handling the file there serves both with one piece of code. Loading it inside the unattended branch would be narrower, and a wizard started with the same arguments would then behave differently for no reason a user could guess.

For the syntax I prefer the @ prefix to a reserved name such as a special variable whose value is a path. A reserved name would take a word out of the variable namespace, and a bundle might already use it. The prefix is a familiar convention for argument files, and in its usual form such an argument is currently ignored. The exception is a path that itself contains an equals sign: @C:\a=b.txt is today split into a variable called @C:\a with the value b.txt. I accept that change, because a variable name of that shape is hardly something anyone passes on purpose.

Precedence needs a clear rule. I considered reading all files first so that explicit arguments always beat them, but that takes two passes and introduces a second ordering rule. Processing arguments from left to right keeps one: a later assignment replaces an earlier one. So @vars.txt INSTALLDIR=E:\Test gives E:\Test, while the reverse order gives whatever the file says. An administrator who wants an override puts it after the file.

The line format should follow the argument format closely. Splitting on the first equals sign only means X=1=2 in the file sets X to 1=2, the same result as the loop gives for that argument. I trim whitespace around the name, since a stray indent there can only do harm. The value stays exactly as written, including any spaces, so that a file can express what a quoted argument can. The price is that X = 1 yields a value with a leading space, which the comment on the reader should make plain.

Blank lines and lines whose first visible character is # are skipped. A # later in a line is part of the value, because paths and other values may legitimately contain it, and guessing where a trailing comment begins would corrupt them.

Other lines without an equals sign are where I deliberately depart from the argument loop. On the command line, ignoring such arguments is established behaviour and I leave it alone. In a file written solely to hold pairs, a line reading INSTALLDIR D:\App is almost certainly a typo, and skipping it would install to the wrong place without a word. So it is an error, and so is a line with nothing before the equals sign. The error text gives the line number but not the line itself, since a value could be something that should not land in a log.

A failed read has to end the run. Continuing with half the settings is worse than not starting, particularly when nobody is watching. Letting the exception escape would probably land in general error handling that is not designed for an unattended run, so I catch it around the read, log it through the engine, quit with a definite code and have InternalRun return. I choose 1639 because it is Windows Installer's own code for an invalid command line, which deployment tools are likely to understand, and it differs from zero.

A person at the screen does need to see why the installer vanished, so a message box appears when the display is Full. That is the same comparison the code uses to choose between the wizard and the unattended path. In every other mode only the log and the exit code speak, because a modal box in a silent install would wait for a click that never comes.

I split the work in two. One method reads the file and returns the pairs in order, and it touches no engine state, so it can be exercised with a temporary file alone. The other assigns the pairs and deals with failure. Because the whole file is parsed before the first assignment, a mistake on the last line means none of that file's pairs reach the engine. A list of pairs suits this better than a dictionary, since it preserves repeated names and lets the last one win without special handling.

Some edges follow from these choices. A bare @ has an empty path, which the file read rejects, so it now stops the run where it used to be ignored. A relative path resolves against the process's current directory, and whether that is the folder the user started from still has to be checked on a real bundle, so absolute paths are the safer advice. Text is read as UTF-8 unless a byte order mark says otherwise, which means Cyrillic values saved in an old code page would come out wrong. A file cannot include another: a line such as @more.txt has no equals sign and fails as malformed.

Nothing else in the class has to move. BootstrapperDispatcher keeps its name and access, and the start page's view model still shuts the loop down through it. The opening comment mentions only arguments of the form name=value as a source of engine variables, so it has to mention the file form as well. On success one verbose log entry records how many variables came from which file, leaving the values out.

Tests should pin the reader first: a file with a comment, a blank line, an indented name and X=1=2 returns exactly the expected pairs in order, and a line without an equals sign raises an error naming its line number. Beyond that, a silent run with a missing file should exit with 1639 and show no window, a full run should show the message and then exit with the same code, and a pair placed before or after the file argument should confirm that the later value wins.

@@ -2,12 +2,14 @@
  * Hosts the installer's user interface inside the bootstrapper engine. Run refuses non-64-bit
  * systems, attaches a resolver that loads dependent assemblies from embedded resources, and keeps
  * the current dispatcher before any UI work starts. InternalRun copies name=value command-line
- * arguments into engine variables. It then either runs an unattended install (detect, plan, wait
+ * arguments into engine variables, and for an '@path' argument the name=value lines of that file;
+ * a file that cannot be used ends the run. It then either runs an unattended install (detect, plan, wait
  * for apply, quit with its status) or shows the wizard windows in order: language choice,
  * uninstall confirmation, downgrade/parallel notice and the main window. Both branches block in
  * Dispatcher.Run until a shutdown is requested, then quit the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,22 @@
 {
     public class CustomBA : BootstrapperApplication
     {
+        /// <summary>
+        /// Starts a command-line argument that names a variable file, as in '@C:\setup\vars.txt'.
+        /// </summary>
+        private const string VariableFilePrefix = "@";
+
+        /// <summary>
+        /// Starts a comment line in a variable file.
+        /// </summary>
+        private const string VariableFileComment = "#";
+
+        /// <summary>
+        /// Exit code for a variable file that cannot be used. The value is Windows Installer's
+        /// ERROR_INVALID_COMMAND_LINE.
+        /// </summary>
+        private const int InvalidCommandLineExitCode = 1639;
+
         public static Dispatcher BootstrapperDispatcher { get; private set; }
 
         [STAThread]
@@ -78,6 +96,17 @@
                 Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Command cmd = Command;
                 foreach (string s in cmd.GetCommandLineArgs())
                 {
+                    // '@path' stands for the pairs listed in that file. Arguments are handled from
+                    // left to right, so when a name is repeated the later value wins, whether it
+                    // comes from a file or from the command line itself.
+                    if (s.StartsWith(VariableFilePrefix, StringComparison.Ordinal))
+                    {
+                        // The engine has already been told to quit when the file is unusable.
+                        if (!SetVariablesFromFile(s.Substring(VariableFilePrefix.Length)))
+                            return;
+                        continue;
+                    }
+
                     // Splits on the first '=' only, so 'X=1=2' sets engine variable X to '1=2'.
                     // Arguments without '=' are ignored.
                     string[] q = s.Split(new[] { '=' }, 2);
@@ -216,6 +245,72 @@
         }
 
         /// <summary>
+        /// Copies the pairs of a variable file into engine variables. When the file cannot be read
+        /// or has a malformed line, no variable is set, the engine quits with
+        /// InvalidCommandLineExitCode and the result is false. The message box appears only in
+        /// Full display mode, so an unattended install never waits for a click.
+        /// </summary>
+        private bool SetVariablesFromFile(string _path)
+        {
+            List<KeyValuePair<string, string>> variables;
+
+            try
+            {
+                variables = ReadVariableFile(_path);
+            }
+            catch (Exception ex)
+            {
+                this.Engine.Log(LogLevel.Error,
+                                String.Format("Cannot use variable file '{0}' - {1}", _path, ex.Message));
+                if (Command.Display.Equals(Display.Full))
+                {
+                    MessageBox.Show(String.Format("Не удалось прочитать файл переменных '{0}'\r\n{1}", _path, ex.Message),
+                                    "Установка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+                Engine.Quit(InvalidCommandLineExitCode);
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                this.Engine.StringVariables[variable.Key] = variable.Value;
+            }
+
+            // Only the count is logged, because a value may be confidential.
+            this.Engine.Log(LogLevel.Verbose,
+                            String.Format("Loaded {0} variables from '{1}'", variables.Count, _path));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name=value lines of a variable file in file order. Blank lines and lines
+        /// starting with '#' are skipped. Whitespace around the name is dropped, while the value is
+        /// kept exactly as written after the first '='. Any other line is a FormatException that
+        /// gives the line number.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> ReadVariableFile(string _path)
+        {
+            var variables = new List<KeyValuePair<string, string>>();
+            string[] lines = File.ReadAllLines(_path);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (String.IsNullOrWhiteSpace(line) ||
+                    line.TrimStart().StartsWith(VariableFileComment, StringComparison.Ordinal))
+                    continue;
+
+                string[] q = line.Split(new[] { '=' }, 2);
+                string name = q[0].Trim();
+                if (q.Length < 2 || name.Length == 0)
+                    throw new FormatException(String.Format("Line {0}: name=value expected", i + 1));
+
+                variables.Add(new KeyValuePair<string, string>(name, q[1]));
+            }
+            return variables;
+        }
+
+        /// <summary>
         /// Called for assemblies the runtime could not resolve. It takes the simple name of the
         /// request, so 'Foo, Culture=neutral' looks for the manifest resource
         /// 'ProductInstallator.Externals.Foo.dll' and loads the assembly from its bytes. When no
